All view model round-trip checks sit in one test method. The first assertion that fails stops every later check, and the test report names only the single method, not the view model that broke. So one bad settings field hides whether the shop, menu, game and tutorial models still round-trip. The shallow tutorial round trip is also only half checked: it asserts that the nested save is dropped, but never that the tutorial's own step survives. Each view model type should pass or fail on its own, and the shallow tutorial case should check both sides.

Today the class has one helper, RoundTrip, which writes a filled view model to a SerializerStream and reads it into a freshly bound instance. It also has a single Fact, WriteAndReadRoundTripEveryViewModel, that runs this for eight view model types in sequence. Every check is an Assert call, and xUnit stops a test at the first one that throws. The order is save game, settings, shop, main menu, roulette unlock, initialization, main game, then tutorial. The position of a type in that list decides whether it gets tested at all when something earlier breaks.

Take a concrete case. Suppose the settings round trip returns Pack3Hearts as 0 instead of 100. The tuple Assert.Equal((true, 100, 3, 900), ...) then throws. The shop, main menu, roulette, initialization, main game and both tutorial checks never run. The report shows one failing test named WriteAndReadRoundTripEveryViewModel, and the reader has to open the assertion message to learn which model it was. It also tells nothing about the six models after it. With one Fact per type, the same fault gives exactly one failure, SettingsRoundTrips, and eight passing tests. That pins the fault to one model straight away.

The second gap sits in the tutorial block. The shallow call only asserts Assert.Null(RoundTrip(tutorial).SaveGame). Step is checked only on the deep result. Suppose a shallow write stopped carrying Step as well as the nested model, so the shallow copy came back with its default step rather than TutorialStep.Bombs. The present test would still pass, because nothing looks at the shallow step. The class comment says only nested view models depend on deep serialization, and plain values should come back either way. So the shallow case should assert Step equals TutorialStep.Bombs next to the null check. That sharpens the case and loosens nothing.

I split by view model type rather than by some other grouping, such as shallow versus deep or flat versus nested. A type-per-test layout matches how a regression shows up: one model's Write or Read drifts out of step with its properties. The tutorial gets two tests, shallow and deep, because they assert different things about the same type. Each would otherwise hide the other. I also considered a Theory with inline data. The view models have different property sets and tuple shapes, though, so each case needs its own construction and assertion anyway. Separate Facts stay closer to the code that is already here. Every existing assertion moves across unchanged, including the comments about DisabledOption1 and Rated reading back false, so no check is dropped.

The two tutorial tests each need a tutorial with Step set to Bombs and a nested save at level 9. Today one instance is shared by both round trips. Once they are separate tests, they should not share state, so a small static factory next to them builds a fresh instance each time. This keeps the shallow and deep tests independent and keeps the setup in one place. It follows the existing style: a static helper with a block body, constructing each view model with its controller as the current lines do.

The summary comment currently says the class checks each view model type. It should now also say that each type has its own test, so a failure names the type. The comments inside the tutorial tests need adjusting too. The shallow one should now say that the step still comes back while the nested save is null. The deep one keeps its note about the level of 9.

No production code or caller is affected. The first Fact is renamed to SaveGameRoundTrips and keeps the save game assertions exactly. Test method names are not referenced from elsewhere. RoundTrip itself stays as it is. After the change, a passing run should show nine tests: save game, settings, shop, main menu, roulette unlock, initialization, main game, and the shallow and deep tutorial cases. Each one pins the values the old single method checked, and the shallow tutorial additionally pins Step as TutorialStep.Bombs.

@@ -8,7 +8,8 @@
 	/// Checks that view model state survives a round trip through a SerializerStream, for each view
 	/// model type. RoundTrip writes a filled view model to a stream, binds a new instance and reads
 	/// the stream into it. Values left unset come back at their defaults, and a nested view model
-	/// comes back only with deep serialization.
+	/// comes back only with deep serialization. Each view model type has its own test, so a failing
+	/// round trip names the type it belongs to and does not hide the checks for the others.
 	/// </summary>
 	public class ViewModelStateTests
 	{
@@ -25,7 +26,7 @@
 		}
 
 		[Fact]
-		public void WriteAndReadRoundTripEveryViewModel()
+		public void SaveGameRoundTrips()
 		{
 			var save = RoundTrip(new SaveGameViewModel(new SaveGameController())
 			{
@@ -34,31 +35,72 @@
 			// DisabledOption1 was never set, so it reads back false.
 			Assert.Equal((7, 3, 2, false, true, true, 4, 5),
 				(save.Level, save.Lives, save.Erasers, save.DisabledOption1, save.DisabledOption2, save.FinishedTutorial, save.GameKOs, save.Challenge01KOs));
+		}
 
+		[Fact]
+		public void SettingsRoundTrips()
+		{
 			var settings = RoundTrip(new SettingsViewModel(new SettingsController()) { SoundEnabled = true, Pack3Hearts = 100, RoundsPerAd = 3, SecondsToShowVideoAd = 900 });
 			Assert.Equal((true, 100, 3, 900), (settings.SoundEnabled, settings.Pack3Hearts, settings.RoundsPerAd, settings.SecondsToShowVideoAd));
+		}
 
+		[Fact]
+		public void ShopRoundTrips()
+		{
 			var shop = RoundTrip(new ShopViewModel(new ShopController()) { Liked = true, NoAdsBought = true });
 			// Rated was left unset and reads back false.
 			Assert.Equal((true, false, true), (shop.Liked, shop.Rated, shop.NoAdsBought));
+		}
 
+		[Fact]
+		public void MainMenuRoundTrips()
+		{
 			Assert.Equal(MenuState.Settings, RoundTrip(new MainMenuViewModel(new MainMenuController()) { Status = MenuState.Settings }).Status);
+		}
+
+		[Fact]
+		public void RouletteUnlockGameRoundTrips()
+		{
 			Assert.True(RoundTrip(new RouletteUnlockGameViewModel(new RouletteUnlockGameController()) { Enabled = true }).Enabled);
+		}
 
+		[Fact]
+		public void InitializationRoundTrips()
+		{
 			var initialization = RoundTrip(new InitializationViewModel(new InitializationController()) { Ready = true, Tutorial = true });
 			Assert.Equal((true, true), (initialization.Ready, initialization.Tutorial));
+		}
 
+		[Fact]
+		public void MainGameRoundTrips()
+		{
 			var game = RoundTrip(new MainGameViewModel(new MainGameController())
 			{
 				Name = "Logo", Status = LogoManiaGameState.Locked, ErasedOption = 2, MissingMarker = new Vector2(0.25f, 0.5f)
 			});
 			Assert.Equal(("Logo", LogoManiaGameState.Locked, 2, new Vector2(0.25f, 0.5f)), (game.Name, game.Status, game.ErasedOption, game.MissingMarker));
+		}
 
-			var tutorial = new TutorialViewModel(new TutorialController()) { Step = TutorialStep.Bombs, SaveGame = new SaveGameViewModel(new SaveGameController()) { Level = 9 } };
+		// Each tutorial test writes its own instance, so the shallow and deep cases share no state.
+		static TutorialViewModel NewTutorial()
+		{
+			return new TutorialViewModel(new TutorialController()) { Step = TutorialStep.Bombs, SaveGame = new SaveGameViewModel(new SaveGameController()) { Level = 9 } };
+		}
+
+		[Fact]
+		public void TutorialRoundTripsShallow()
+		{
+			var shallow = RoundTrip(NewTutorial());
 			// Without deep serialization the nested SaveGame is not carried, so it reads back as
-			// null.
-			Assert.Null(RoundTrip(tutorial).SaveGame);
-			var deep = RoundTrip(tutorial, deep: true);
+			// null, while the tutorial's own step still comes back.
+			Assert.Equal(TutorialStep.Bombs, shallow.Step);
+			Assert.Null(shallow.SaveGame);
+		}
+
+		[Fact]
+		public void TutorialRoundTripsDeep()
+		{
+			var deep = RoundTrip(NewTutorial(), deep: true);
 			// With deep serialization the nested save comes back too, with its level of 9.
 			Assert.Equal((TutorialStep.Bombs, 9), (deep.Step, deep.SaveGame.Level));
 		}
